The button action page should mirror the button it loads. Today a load fills in only the settings of the stored button type, although the button also keeps the values of its other options. Those show up blank, and switching to such an option and saving overwrites them. A repeated load also leaves an earlier option checked beside the stored one, so a save can store the wrong type. After every load, exactly one option should be checked, and all options should show what the button stores, replacing unsaved entries. An unrecognised type still appears as URL, now with its stored URL data.

UpdateViewModel takes the ButtonType of the stored button and enters a switch. Each case sets one flag to true and copies only the fields that belong to that case. Nothing in the switch sets any of the option flags to false, and nothing touches the fields of the cases that are not taken. So the page shows one slice of the button, laid over whatever the page held before.

The first consequence concerns values that the button still has. The summary on UpdateEntity says that each checked flag writes its ButtonType and fields, and that fields of unchecked options keep their stored values. A button that used to open a URL and now runs a program can therefore still carry its URL. The page does not load that URL, so the user sees an empty field, and choosing the URL option and saving writes the empty field over the stored one.

Take a button with type Program, ProgramName "viewer" and URL "page-a", loaded into a fresh page. Under the present switch, ExecuteProgramChecked is true, ProgramName is "viewer" and Url is null, because only the Program case runs. Under the new lines the flags are the same and ProgramName is still "viewer", but Url is "page-a". If the user then picks the URL option and saves without typing anything, the page has "page-a" to write where it had null before.

The second consequence concerns a second load into the same page object. UpdateViewModel is clearly meant to run more than once, since the field comment speaks of lists created anew on each call. Suppose the first load finds StartPatrol and a later one finds Url. The present code leaves StartPatrolChecked true from the first load and sets UrlChecked true as well. The UpdateEntity summary says that the last block decides the ButtonType when several flags are set, and its own example ends in StartPatrol, so a save would turn the URL button back into a patrol button.

With the new lines the same sequence gives StartPatrolChecked false and UrlChecked true, because every flag is assigned from a comparison with the stored type. In the view the options are probably grouped radio buttons, which would hide part of this by unchecking each other. I would not want the saved type to rest on that, and it does not help when no view is bound, as in a test.

I considered clearing all flags and fields at the top and keeping the switch. That cures the stale flags but still shows blanks for values the button holds, so the overwrite remains. I also considered having each flag clear the others in its change callback. That makes the flags exclusive at all times, but it does nothing for the fields and adds reentrant change notifications. Reading everything from the button on each load covers both problems with straight assignments, and the switch has no job left.

The flag for the URL option needs care, because it is also the fallback. The default case checks it for any ButtonType without its own case. I keep that by making UrlChecked true when the type is none of Program, Action, StartAlarm, EndAlarm and StartPatrol. What differs is that the present default case loads no URL data, while the new code loads the stored URL, user and password there too. That is the right outcome for the same reason as above: otherwise a save would blank them.

UrlAuthorization keeps its rule: it is on when both the stored user and the stored password are non-null. For a button that never had a URL both are presumably null, so it comes out off. On a repeated load it is now assigned every time, so it cannot stay on from an earlier URL button.

The action part has two lookups that must stay as they are in effect. The first action is still kept only when its entity is found and IsValidAction accepts its type, and otherwise the tuple remains (null, null) from the reset just above. The second action is different: today, with UseSecondAction on, the pair is placed whatever the type check says, and the later check only assigns the same pair again. I keep that result and drop the repeated assignment. Tightening the check for the second action would change what some buttons show, and that is a separate question.

SecondActionChecked now follows UseSecondAction for every button type, not only for Action. With UseSecondAction off, the second action still shows as empty even if one is stored, as it does now. Enabling the second select command still requires ActionChecked as well, so the command stays unavailable for a URL or program button. Changing either flag fires OnActionChange, which uses both commands, so they still have to be created before the flags are loaded. The comment there refers to the switch and has to say so in new terms.

The three lists have the same gap in another form. Each Find predicate requires the matching flag, so a button that is of type EndAlarm but still has a StartAlarmID gets no preselected start scenario. I drop the flag from the predicates and compare only the IDs. If a stored ID matches no element, for instance -1 with no such element in the list, Find still comes back empty and nothing is selected. With PatrolID 7 and an element with ID 7, a button of type Url selects nothing today and selects that patrol afterwards.

There is one effect that a user can notice and that I accept. Text typed for an option but never saved used to survive a reload if the stored type was a different one. Now it is replaced by the stored value, possibly null. That is what a load should mean, and the page already behaves that way for the option in use. All of it happens while IgnoreModified is true, so the additional assignments should not mark the page as modified.

For callers the surface stays the same. The button layer view model constructs this page with the parameterless constructor and disposes it, and the page factory checks its type; none of that is affected. I introduce no public member, and UpdateEntity keeps its code. Looking up an action for a button that is not of type Action is new work during a load, at most four lookups, and a missing entity is already expected there because the result is tested for null.

A test should pin four things. Loading a Program button with a stored URL fills both Url and ProgramName. Loading StartPatrol and then Url on one page leaves UrlChecked as the only option flag set, and a save then stores Url. A button of type Url with a stored PatrolID that is present in the list has that patrol selected. A ButtonType outside the five named ones checks the URL option and shows the stored URL. I would also keep a case for a stored first action of type Button, which must still leave Action as (null, null).

@@ -1,7 +1,8 @@
 /*
  * Backs a configuration page that edits what a button entity does: open a URL with optional
  * credentials, run a program with arguments, perform one or two chosen actions with a service,
- * start or end an alarm scenario, or start a patrol. UpdateViewModel reads the Button held in
+ * start or end an alarm scenario, or start a patrol. UpdateViewModel reads the stored data of all
+ * options, not only of the one in use, from the Button held in
  * LayerHeavyweightEntity into dependency properties and selection lists, and UpdateEntity writes
  * the checked options back to it. UpdateViewModel must therefore run first, because it creates the
  * select commands, action tuples and lists that the rest of the class reads. Property changes flow
@@ -25,8 +26,9 @@
 namespace SolneDor.ConfigurationUI
 {
     /// <summary>
-    /// Each option has a bool flag; each UpdateViewModel call sets one flag to true from the stored
-    /// ButtonType, and UpdateEntity turns each flag that is set into a ButtonType write.
+    /// Each option has a bool flag; each UpdateViewModel call sets exactly one flag to true from the
+    /// stored ButtonType and all others to false, and UpdateEntity turns each flag that is set into
+    /// a ButtonType write.
     /// </summary>
     public class ButtonActionConfigPageViewModel : ConfigPageViewModel
     {
@@ -167,7 +169,8 @@
         private RelayCommand _selectSecondAction;
         /// <summary>
         /// These three lists are created anew on each UpdateViewModel call and stay null until
-        /// then; UpdateEntity reads their SelectedEntry.
+        /// then; UpdateEntity reads their SelectedEntry. Each one preselects the entity whose ID the
+        /// button stores, whichever option is checked.
         /// </summary>
         private EntitySelectionListViewModel _availableAlarmscenariosStart;
         private EntitySelectionListViewModel _availableAlarmscenariosStop;
@@ -191,8 +194,7 @@
         private void OnActionChange()
         {
             // Both commands are created in UpdateViewModel, so they must exist before either
-            // action flag changes; UpdateViewModel creates them before its switch can set
-            // ActionChecked.
+            // action flag changes; UpdateViewModel creates them before it loads the option flags.
             SelectAction.FireCanExecuteChanged();
             SelectSecondAction.FireCanExecuteChanged();
         }
@@ -504,8 +506,9 @@
 
         /// <summary>
         /// Order matters here. The commands are created and both tuples are reset to (null, null)
-        /// before the switch, because setting ActionChecked fires OnActionChange, which uses the
-        /// commands, and later code reads Action and SecondAction as non-null tuples.
+        /// before the flags are loaded, because a change of ActionChecked fires OnActionChange,
+        /// which uses the commands, and later code reads Action and SecondAction as non-null
+        /// tuples. Every flag and field is assigned, so nothing remains from an earlier load.
         /// </summary>
         public override void UpdateViewModel( IEntityAgent entityAgent, bool ignoreModified )
         {
@@ -521,109 +524,76 @@
             Action = new Tuple<LightweightEntity, LightweightEntity>( null, null );
             SecondAction = new Tuple<LightweightEntity, LightweightEntity>( null, null );
 
-            // The layer's heavyweight entity is cast to Button throughout; if it is another type,
-            // the cast throws.
-            ButtonType buttonType = ( (Button)LayerHeavyweightEntity ).ButtonType;
-
-            switch( buttonType )
-            {
-            case ButtonType.Url:
+            // The layer's heavyweight entity is cast to Button once for the whole load; if it is
+            // another type, the cast throws.
+            Button button = (Button)LayerHeavyweightEntity;
+            ButtonType buttonType = button.ButtonType;
+
+            // Every flag is assigned, so a flag set by an earlier load or by the user does not stay
+            // true beside the stored option.
+            ExecuteProgramChecked = buttonType == ButtonType.Program;
+            ActionChecked = buttonType == ButtonType.Action;
+            StartAlarmChecked = buttonType == ButtonType.StartAlarm;
+            EndAlarmChecked = buttonType == ButtonType.EndAlarm;
+            StartPatrolChecked = buttonType == ButtonType.StartPatrol;
+            // Any ButtonType without a flag of its own is shown as the URL option.
+            UrlChecked = buttonType != ButtonType.Program &&
+                         buttonType != ButtonType.Action &&
+                         buttonType != ButtonType.StartAlarm &&
+                         buttonType != ButtonType.EndAlarm &&
+                         buttonType != ButtonType.StartPatrol;
+
+            // The fields below are loaded whatever the ButtonType is. The button keeps the values
+            // of unchecked options, and switching to such an option must not save blanks over them.
+            Url = button.URL;
+            // Authorization shows as on when both stored credentials are non-null, even if one is
+            // empty; for example, user "" with password "x" shows it on.
+            UrlAuthorization = button.URLUser != null && button.URLPassword != null;
+            UrlUser = button.URLUser;
+            UrlPassword = button.URLPassword;
+
+            ProgramName = button.ProgramName;
+            ProgramArgs = button.ProgramArgs;
+
+            // Both IDs are resolved in the installation of the layer entity. If no action is
+            // stored, Action stays (null, null).
+            var storedAction = button.Action;
+            if( storedAction != null )
+            {
+                LightweightEntity leAction = InstallationManager.GetLightweightEntity( LayerHeavyweightEntity.InstallationID, storedAction.ActionID );
+                LightweightEntity leService = InstallationManager.GetLightweightEntity( LayerHeavyweightEntity.InstallationID, storedAction.ServiceID );
+                // The pair is kept only when the action exists and its type passes IsValidAction.
+                // The service is not checked, so it may be null inside a kept pair.
+                if( leAction != null && IsValidAction( leAction.Type ) )
                 {
-                    UrlChecked = true;
-                    Url = ( (Button)LayerHeavyweightEntity ).URL;
-                    // Authorization shows as on when both stored credentials are non-null, even if
-                    // one is empty; for example, user "" with password "x" shows it on.
-                    UrlAuthorization = ( (Button)LayerHeavyweightEntity ).URLUser != null &&
-                                       ( (Button)LayerHeavyweightEntity ).URLPassword != null;
-                    UrlUser = ( (Button)LayerHeavyweightEntity ).URLUser;
-                    UrlPassword = ( (Button)LayerHeavyweightEntity ).URLPassword;
+                    Action = new Tuple<LightweightEntity, LightweightEntity>( leAction, leService );
                 }
-                break;
-
-            case ButtonType.Program:
-                {
-                    ExecuteProgramChecked = true;
-                    ProgramName = ( (Button)LayerHeavyweightEntity ).ProgramName;
-                    ProgramArgs = ( (Button)LayerHeavyweightEntity ).ProgramArgs;
-                }
-                break;
-
-            case ButtonType.Action:
-                {
-                    ActionChecked = true;
-                    // Read before the lookups below, which fetch the second action only while this
-                    // flag is true.
-                    SecondActionChecked = ( (Button)LayerHeavyweightEntity ).UseSecondAction;
-
-                    // If no Action is stored, both the action and its service are null. Otherwise
-                    // both IDs are resolved in the installation of the layer entity.
-                    LightweightEntity leAction = ( (Button)LayerHeavyweightEntity ).Action != null ? InstallationManager.GetLightweightEntity( LayerHeavyweightEntity.InstallationID, ( (Button)LayerHeavyweightEntity ).Action
-                                                                                                                                                 .ActionID ) : null;
-                    LightweightEntity leService = ( (Button)LayerHeavyweightEntity ).Action != null ? InstallationManager.GetLightweightEntity( LayerHeavyweightEntity.InstallationID, ( (Button)LayerHeavyweightEntity ).Action
-                                                                                                                                                      .ServiceID ) : null;
-                    // The pair is kept only when the action exists and its type passes
-                    // IsValidAction; otherwise Action stays (null, null). The service is not
-                    // checked, so it may be null inside a kept pair.
-                    if( leAction != null && IsValidAction( leAction.Type ) )
-                    {
-                        Action = new Tuple<LightweightEntity, LightweightEntity>( leAction, leService );
-                    }
-
-                    LightweightEntity leSecondAction = SecondActionChecked && ( (Button)LayerHeavyweightEntity ).SecondAction != null ? InstallationManager.GetLightweightEntity( LayerHeavyweightEntity.InstallationID, ( (Button)LayerHeavyweightEntity ).SecondAction
-                                                                                                                                                                .ActionID ) : null;
-                    LightweightEntity leSecondService = SecondActionChecked && ( (Button)LayerHeavyweightEntity ).SecondAction != null ? InstallationManager.GetLightweightEntity( LayerHeavyweightEntity.InstallationID, ( (Button)LayerHeavyweightEntity ).SecondAction
-                                                                                                                                                             .ServiceID ) : null;
-                    // With the flag off, the second action is cleared even if one is stored. With
-                    // it on, the looked-up pair is placed here and set again below when the
-                    // action's type passes IsValidAction.
-                    SecondAction = SecondActionChecked ? new Tuple<LightweightEntity, LightweightEntity>( leSecondAction, leSecondService ) : new Tuple<LightweightEntity, LightweightEntity>( null, null );
-
-                    if( leSecondAction != null && IsValidAction( leSecondAction.Type ) )
-                    {
-                        SecondAction = new Tuple<LightweightEntity, LightweightEntity>( leSecondAction, leSecondService );
-                    }
-                }
-                break;
-
-            case ButtonType.StartAlarm:
-                {
-                    StartAlarmChecked = true;
-                }
-                break;
-
-            case ButtonType.EndAlarm:
-                {
-                    EndAlarmChecked = true;
-                }
-                break;
-
-            case ButtonType.StartPatrol:
-                {
-                    StartPatrolChecked = true;
-                }
-                break;
-
-            // Any other ButtonType is shown as the URL option, and no URL data is loaded for it.
-            default:
-                {
-                    UrlChecked = true;
-                }
-                break;
+            }
+
+            // With the flag off, SecondAction stays (null, null) even if one is stored. With it on,
+            // the looked-up pair is shown without a check of the action's type.
+            SecondActionChecked = button.UseSecondAction;
+            var storedSecondAction = SecondActionChecked ? button.SecondAction : null;
+            if( storedSecondAction != null )
+            {
+                LightweightEntity leSecondAction = InstallationManager.GetLightweightEntity( LayerHeavyweightEntity.InstallationID, storedSecondAction.ActionID );
+                LightweightEntity leSecondService = InstallationManager.GetLightweightEntity( LayerHeavyweightEntity.InstallationID, storedSecondAction.ServiceID );
+                SecondAction = new Tuple<LightweightEntity, LightweightEntity>( leSecondAction, leSecondService );
             }
 
             // Each list covers the layer's branch with IncludeBranch and a single entity type, and
             // receives its own change callback; the remaining predicate and flag arguments are
             // constants here.
             AvailableAlarmscenariosStart = new EntitySelectionListViewModel( entityAgent, LayerLightweightEntity.GetBranchID(), EntitySelectionBranches.IncludeBranch, new List<EntityType>() { EntityType.Alarmscenario }, ( a ) => false, ( a ) => true, false, AvailableAlarmscenariosStartChange, false );
-            // Preselects the stored scenario only when StartAlarmChecked was set above. If the
-            // flag is off, or no element's ID matches, no entry is found and nothing is selected.
-            AvailableAlarmscenariosStart.SelectedEntry = AvailableAlarmscenariosStart.Elements.Find( ( a ) => { return StartAlarmChecked && ( (Button)LayerHeavyweightEntity ).StartAlarmID == a.ID; } );
+            // Preselects the stored scenario even when another option is checked, like the fields
+            // above. If no element's ID matches, no entry is found and nothing is selected.
+            AvailableAlarmscenariosStart.SelectedEntry = AvailableAlarmscenariosStart.Elements.Find( ( a ) => { return button.StartAlarmID == a.ID; } );
             AvailableAlarmscenariosStop = new EntitySelectionListViewModel( entityAgent, LayerLightweightEntity.GetBranchID(), EntitySelectionBranches.IncludeBranch, new List<EntityType>() { EntityType.Alarmscenario }, ( a ) => false, ( a ) => true, false, AvailableAlarmscenariosStopChange, false );
-            // Same rule as above, keyed on EndAlarmChecked and EndAlarmID.
-            AvailableAlarmscenariosStop.SelectedEntry = AvailableAlarmscenariosStop.Elements.Find( ( a ) => { return EndAlarmChecked && ( (Button)LayerHeavyweightEntity ).EndAlarmID == a.ID; } );
+            // Same rule as above, keyed on EndAlarmID.
+            AvailableAlarmscenariosStop.SelectedEntry = AvailableAlarmscenariosStop.Elements.Find( ( a ) => { return button.EndAlarmID == a.ID; } );
             AvailablePatrols = new EntitySelectionListViewModel( entityAgent, LayerLightweightEntity.GetBranchID(), EntitySelectionBranches.IncludeBranch, new List<EntityType>() { EntityType.Patrol }, ( p ) => false, ( p ) => true, false, AvailablePatrolsChange, false );
-            // Same rule as above, keyed on StartPatrolChecked and PatrolID.
-            AvailablePatrols.SelectedEntry = AvailablePatrols.Elements.Find( ( p ) => { return StartPatrolChecked && ( (Button)LayerHeavyweightEntity ).PatrolID == p.ID; } );
+            // Same rule as above, keyed on PatrolID.
+            AvailablePatrols.SelectedEntry = AvailablePatrols.Elements.Find( ( p ) => { return button.PatrolID == p.ID; } );
 
             IgnoreModified = false;
         }
@@ -632,7 +602,8 @@
         /// Each checked flag writes its ButtonType and fields in turn, so if several flags are
         /// true, the last block decides the ButtonType. For example, ActionChecked and
         /// StartPatrolChecked both true leave StartPatrol, with the action fields also written.
-        /// Fields of unchecked options keep their stored values.
+        /// Fields of unchecked options keep their stored values, and UpdateViewModel shows them
+        /// again on the next load.
         /// </summary>
         public override void UpdateEntity( IEntityAgent entityAgent )
         {
